In the call statistics window, a received audio or video stream whose remote display name is missing or blank shows an empty first cell, so the row looks broken. Show a plain "-" there instead, in both the people and content tables, and leave real names exactly as they are.

Rows for received streams take their first column straight from the stream: the audio loop sets mItem1 to a.disName and the video loop sets it to v.disName. Nothing checks that text. If the service has no display name for a stream, which is probably possible while a participant is still joining or for some content streams, mItem1 is null, empty or just spaces. The row then starts with an empty cell while its direction, codec and bandwidth are filled in, and it reads like a rendering fault.

I want both loops to go through one small helper, RemoteLabel, so that audio and video rows cannot drift apart. It returns "-" when string.IsNullOrWhiteSpace is true for the name and returns the name itself otherwise. A localized word such as "unknown" would read better, but it needs a resource key that would have to be added for every language, and FindResource throws when a key is absent. A dash needs no translation. Dropping unnamed rows would be worse, because their codec and bandwidth figures are still real and useful.

With a received audio stream whose disName is "" and whose codecType is "opus", the present line gives a row of "", the audio label, "opus" and the bandwidth; the new line gives "-" in the first column and the same values in the rest. A video stream with disName "   " also gets "-". A stream named "Room 4" still gives "Room 4". I do not trim, so a name with a leading space and real text after it is shown as the service sends it.

Two unnamed streams both show "-", so the rows still cannot be told apart by name, but inventing numbers would suggest an identity that the data does not carry. The comment about received streams has to mention the fallback. A test should pin null, empty and spaces-only names to "-" for both audio and video, and check that an ordinary name passes through unchanged.

@@ -102,19 +102,32 @@
             {
                 foreach (StatisticsInfo.AudioInfo a in media.audioRxInfo)
                 {
-                    // Received streams are labelled with the remote display name, while sent
-                    // streams use the localized "local" text.
-                    lines.Add(new CallStatictisLineItems() { mItem1 = a.disName, mItem2 = (string)FindResource("statAudioRx"), mItem3 = a.codecType, mItem4 = a.actBw.ToString() });
+                    // Received streams are labelled with the remote display name, or a dash when
+                    // there is none, while sent streams use the localized "local" text.
+                    lines.Add(new CallStatictisLineItems() { mItem1 = RemoteLabel(a.disName), mItem2 = (string)FindResource("statAudioRx"), mItem3 = a.codecType, mItem4 = a.actBw.ToString() });
                 }
             }
             if (media.videoRxInfo != null)
             {
                 foreach (StatisticsInfo.VideoRxInfo v in media.videoRxInfo)
                 {
-                    lines.Add(new CallStatictisLineItems() { mItem1 = v.disName, mItem2 = (string)FindResource("statVideoRx"), mItem3 = v.codecType, mItem4 = v.actBw.ToString(), mItem5 = v.resolution, mItem6 = v.frameRate.ToString() });
+                    lines.Add(new CallStatictisLineItems() { mItem1 = RemoteLabel(v.disName), mItem2 = (string)FindResource("statVideoRx"), mItem3 = v.codecType, mItem4 = v.actBw.ToString(), mItem5 = v.resolution, mItem6 = v.frameRate.ToString() });
                 }
             }
             return lines;
+        }
+
+        /// <summary>
+        /// The first column of a received stream: its display name, or "-" when the name is
+        /// missing or blank, so the row does not start with an empty cell.
+        /// </summary>
+        private static string RemoteLabel(string disName)
+        {
+            if (string.IsNullOrWhiteSpace(disName))
+            {
+                return "-";
+            }
+            return disName;
         }
 
         private void Window_Closed(object sender, EventArgs e)
